The catalogue of supported document objects leaves out any supported type that has no registered name, without any sign that it did so. A type the system supports then cannot be offered or matched by its code. Every supported non-zero type should appear, in the same order, with some recognisable description even when no proper name exists. Types that already have a name must keep it.

ObterTodos promises one entry per listed enum value, but with a condition attached: the value must be non-zero and must have a non-empty name. Inside the loop it asks TipoDeObjetosDoSapExtencao.ObterNome for the name and, when the answer is null or empty, moves on to the next value. So a missing label, which is only a presentation gap, decides whether a document type is in the catalogue at all. Whoever consumes the result sees a shorter list and has nothing to tell them that a supported code has gone missing.

The two conditions are not alike. A zero value is not a usable document code, so skipping it makes sense and I leave that check alone. A missing name says nothing about whether the code is valid: Codigo comes from the enum's integer value and is just as good without a label. The description is the only part that needs a substitute, and the enum member's own name is always at hand for a listed value. It is less polished than a proper label, but it is recognisable and points straight at the value whose name is missing.

I considered throwing when a name is absent, but then one missing label would take the whole catalogue down, which is worse than the present gap. Filling in names behind ObterNome is worthwhile wherever one is lacking, yet it would leave the same silent loss waiting for the next supported value added without a label. A blank Descricao would keep the entry but give a reader nothing to choose by. I therefore put the choice of text in a small private helper, so the loop just adds an entry for each non-zero value, and I bring the summary into line with the new promise.

Take ContasAReceber. If ObterNome returns a non-empty name for it, the present code adds an entry with Codigo (int)ContasAReceber and that name, and the new code adds exactly the same. If ObterNome returned an empty string or null for it, the present code would add nothing, while the new code adds the same Codigo with Descricao "ContasAReceber". A value equal to zero yields no entry either way. I keep the test at null or empty, so a name made only of spaces would still pass through as it does now.

The method's signature and return type do not change, so the binding of ITodosOsVisaoFluxoTipoDeDocumento to this class is unaffected. What a caller can notice is an extra entry where a name is lacking; whether any listed value lacks one today still has to be checked against ObterNome. A test should pin down that each supported non-zero value appears once, in list order, that no Descricao is null or empty, and that a named value keeps the text ObterNome gives it.

@@ -50,8 +50,23 @@
         }
 
         /// <summary>
-        /// Returns one entry for each listed enum value that is non-zero and has a non-empty name,
-        /// in the list's order. Neither the company nor its database is consulted.
+        /// Returns the name from ObterNome or, when that is null or empty, the enum member's own
+        /// name, so that a supported document object always has a description.
+        /// </summary>
+        private static string ObterDescricao(ObjetoDeDocumentoEnum objetoDeDocumento)
+        {
+            var nome = TipoDeObjetosDoSapExtencao.ObterNome(objetoDeDocumento);
+
+            if (string.IsNullOrEmpty(nome))
+                return objetoDeDocumento.ToString();
+
+            return nome;
+        }
+
+        /// <summary>
+        /// Returns one entry for each listed enum value that is non-zero, in the list's order. A
+        /// value without a registered name is kept and described by its enum member name. Neither
+        /// the company nor its database is consulted.
         /// </summary>
         public List<ObjetoDeDocumento> ObterTodos()
         {
@@ -85,19 +100,12 @@
                 if (objetoDeDocumentoApoiado == (ObjetoDeDocumentoEnum)0)
                     continue;
 
-                var objetoDeDocumentoNome = TipoDeObjetosDoSapExtencao.ObterNome(objetoDeDocumentoApoiado);
-
-                // Values that ObterNome maps to null or an empty string are dropped rather than
-                // added with a blank description.
-                if (string.IsNullOrEmpty(objetoDeDocumentoNome))
-                    continue;
-
-                // Codigo is the enum's integer value and Descricao the name from ObterNome. For
+                // Codigo is the enum's integer value and Descricao the text from ObterDescricao. For
                 // example, ContasAReceber gives Codigo (int)ContasAReceber paired with its name.
                 objetosDeDocumento.Add(new ObjetoDeDocumento
                 {
                     Codigo = (int)objetoDeDocumentoApoiado,
-                    Descricao = objetoDeDocumentoNome
+                    Descricao = ObterDescricao(objetoDeDocumentoApoiado)
                 });
             }
 
